The summary button always plays its spinning loading icon while a summary is generated, even for people who have switched off animation effects in Windows. Those people asked for a still interface, often because motion distracts them or makes them unwell, and generation can keep the icon turning for a long time.

When Windows animations are off, the loading state should show a still loading icon, and show it at once. If the setting is changed while a summary is loading, the button should follow without waiting for the next state change. With animations on, the icon keeps spinning as today.

The loading look of this button is decided in one place. In SetButtonImage, the LOADING case does nothing but call loadingTimer.Start(), and the constructor has already wired that timer to TimerLoadingElapsed. There is no condition on it, so every time SwitchBtn is called with LOADING the icon starts to move, whatever the user has told Windows about motion. SummaryWindow does call SwitchBtn with LOADING, so this is the ordinary path and not a corner case.

Windows has a setting for exactly this, and WPF exposes it as SystemParameters.ClientAreaAnimation. It comes from System.Windows, which the file already uses, so no import is needed. I prefer reading it to inventing a switch of our own: a person who has turned effects off has already answered the question, and a separate option would need storage, a settings page and text in every language for the same answer.

A still loading picture is already available. The comment on btnImageSources says that the list is indexed by the numeric value of SummaryButtonState and must follow the enum's order, and that only the two static states read it. The loading entry therefore sits there unread. Using it means the LOADING case can load its picture with the same expression the static states use, btnImageSources[(int)state], and no new resource is needed.

The simplest alternative is to skip the Start call when animations are off. That is wrong, because the existing comment in that case points out that the image is not replaced there and the previous one stays until the first tick. Without a tick, the button would keep the icon of the state it came from beside the loading text. So the still branch has to set the picture itself. Slowing the timer down is no better, since it only makes the motion jerkier.

Take SwitchBtn(SummaryButtonState.LOADING) with ClientAreaAnimation false. Under the present lines the timer starts, the old icon stays for about 30 ms, and then the frames run until another state arrives. Under the new lines the timer is stopped and BtnImage becomes the loading entry of the list straight away. With ClientAreaAnimation true the same call starts the timer just as it does now, including the short wait for the first tick.

Reading the setting only inside SetButtonImage would leave a gap. Someone bothered by the spinning may well open the Windows settings while a summary is loading, and nothing would happen until the next state change. SystemParameters.StaticPropertyChanged reports such changes, so I listen to it, ignore every property except ClientAreaAnimation, and run the image choice again. If the setting goes from true to false in mid-loading, the refresh stops the timer and puts up the still picture; in the other direction it starts the timer.

That event is static, which matters for lifetime. A handler attached in the constructor and never detached would keep every button, and whatever it refers to, reachable for as long as the process runs. I therefore attach in Loaded and detach in Unloaded. WPF can raise Loaded more than once for one element, so the handler is removed before it is attached, which is harmless when it was not there and keeps a single subscription otherwise.

Between Unloaded and the next Loaded the button hears nothing, so a change made in that time would be missed. OnButtonLoaded closes this by refreshing the loading image as well. If the button is loading and the setting has not changed, this costs nothing visible: Start on a running DispatcherTimer has no effect, and the still branch merely assigns the same picture again. I leave the timer alone on Unloaded, because pausing hidden buttons is a different matter.

The refresh must only touch a button that is really loading. RefreshLoadingImage checks btnState, which is documented as the last state passed to SwitchBtn, and returns for anything but LOADING. The notification goes through Dispatcher.BeginInvoke, the way this class already hands work to its own thread, so the check happens when the queued action runs. If the summary finishes in between and the state is HAS_CREATE by then, the refresh does nothing and the finished icon stays.

Queueing also helps with ordering. A tick may already have queued a frame when the setting changes; I expect that frame to run before the refresh, since both are queued at the same priority, so the still picture is the last one written. In the direct SwitchBtn path a late frame is conceivable in theory, but its worst result would be one frozen loading frame instead of the list's loading picture, which still does not move.

Nothing else about the state needs to differ. SwitchBtn resolves BtnText from the state before it calls SetButtonImage, so a still icon is still accompanied by the loading text. Signatures stay as they are, so SummaryWindow needs no adjustment. Three comments would become false or incomplete, though: the one on btnImageSources about who reads the list, the one on btnState about its reader, and the one in SwitchBtn saying that LOADING starts the timer. They have to be brought into line.

A test should pin down four things: LOADING with animations off shows the loading entry immediately and never changes it; LOADING with animations on still spins; flipping the setting during loading switches in both directions; and flipping it in UN_CREATE or HAS_CREATE leaves the icon alone. Reloading the button after a flip belongs there too. ClientAreaAnimation is a static value taken from the system, so these are most easily checked by hand with the Windows setting; wrapping it only to make it replaceable in tests seems too much for one condition.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// SetButtonImage indexes this list by the numeric value of SummaryButtonState, so the
-        /// order must follow the enum; only the two static states read it, because loading frames
-        /// come from the timer.
+        /// order must follow the enum. The two static states always read it. The LOADING entry is
+        /// the first loading frame and is read only while Windows animations are switched off;
+        /// otherwise loading frames come from the timer.
         /// </summary>
         public static List<string> btnImageSources = new List<string>
         {
@@ -147,7 +148,8 @@
         /// </summary>
         private SummaryButtonData btnData = new SummaryButtonData();
         /// <summary>
-        /// Last state passed to SwitchBtn; Btn_Click reads it to choose the action.
+        /// Last state passed to SwitchBtn; Btn_Click reads it to choose the action, and
+        /// RefreshLoadingImage reads it to leave the other states alone.
         /// </summary>
         private SummaryButtonState btnState;
         private TranscriptionWindow transcriptionWindow;
@@ -157,6 +159,9 @@
             InitializeComponent();
             // Each instance steps its frames only on its own timer.
             loadingTimer.Tick += TimerLoadingElapsed;
+            // The Windows animation setting is followed only while the button is loaded.
+            this.Loaded += OnButtonLoaded;
+            this.Unloaded += OnButtonUnloaded;
             //初始化自定义属性
             this.DataContext = btnData;
             // While no TranscriptionWindow is set this call logs an error and returns, so the
@@ -251,8 +256,9 @@
             // on the dispatcher and runs after SwitchBtn returns.
             this.UpdateListSummaryButtonState(this.transcriptionWindow.recordParam.Id, (int)state);
             btnData.BtnText = UITools.GetResourceValue(btnTexts[(int)state]).ToString();
-            // For LOADING this starts the frame timer; for the other two states it stops the timer
-            // and shows the static icon.
+            // For LOADING this starts the frame timer, or shows a still loading icon when Windows
+            // animations are switched off; for the other two states it stops the timer and shows
+            // the static icon.
             SetButtonImage(state);
 
             //设置背景色
@@ -482,15 +488,66 @@
                     btnData.BtnImage = new BitmapImage(new Uri(btnImageSources[(int)state]));
                     break;
                 case SummaryButtonState.LOADING:
-                    // The image is not replaced here; the previous image stays until the first
-                    // tick, about 30 ms later, sets a loading frame.
-                    loadingTimer.Start();
+                    if (SystemParameters.ClientAreaAnimation)
+                    {
+                        // The image is not replaced here; the previous image stays until the first
+                        // tick, about 30 ms later, sets a loading frame.
+                        loadingTimer.Start();
+                    }
+                    else
+                    {
+                        // No tick will follow, so the still loading icon is set right away. The
+                        // timer may be running if the setting was changed during loading.
+                        loadingTimer.Stop();
+                        btnData.BtnImage = new BitmapImage(new Uri(btnImageSources[(int)state]));
+                    }
                     break;
                 default:
                     break;
             }
         }
 
+
+        /// <summary>
+        /// StaticPropertyChanged is a static event and would keep the button alive, so the handler
+        /// is attached here and detached again in OnButtonUnloaded.
+        /// </summary>
+        private void OnButtonLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; removing the handler first keeps a single
+            // subscription.
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            // The setting may have changed while the button was not listening.
+            RefreshLoadingImage();
+        }
+
+        private void OnButtonUnloaded(object sender, RoutedEventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+            {
+                return;
+            }
+            // Queued on this control's dispatcher, so the state is checked when the action runs.
+            this.Dispatcher.BeginInvoke(new Action(RefreshLoadingImage));
+        }
+
+        /// <summary>
+        /// Chooses again between the moving and the still loading icon; the other states do not
+        /// depend on the animation setting.
+        /// </summary>
+        private void RefreshLoadingImage()
+        {
+            if (btnState == SummaryButtonState.LOADING)
+            {
+                SetButtonImage(btnState);
+            }
+        }
 
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
